The EXIF reader tests only ever produce a photo with a southern latitude and no longitude. A real longitude is therefore never read back, and nothing checks that north, east and west get the right sign. A swapped or ignored hemisphere would put photos on the wrong side of the globe without any test noticing.

Please extend the tests so that a photo carrying both coordinates is checked in all four hemisphere combinations, with its date still read correctly. The existing case of a photo without a longitude must stay covered exactly as it is.

WritePhoto takes no arguments and always builds the same photo. Its GPS IFD has a count of two, with one entry for the latitude reference, fixed to "S", and one for the latitude's three rationals. The header comment states the coverage plainly: the latitude is read, null is given for the missing longitude, and DateTimeDigitized is parsed. So the only thing the tests know about longitude is what happens when it is absent.

That leaves a real gap for code whose job is to place a photo on a map. A reader that always negated the latitude would satisfy a southern photo, and a longitude lookup that always returned null would satisfy a photo without one. Mixing up the two reference tags, or ignoring W, would also go unseen. None of these can be caught while the builder can write only one hemisphere and one coordinate.

The simplest fix is to let WritePhoto take the two hemisphere letters, with defaults that describe the photo it writes today: "S" for the latitude and null for the longitude. A call without arguments keeps compiling and yields the same bytes, so the case of the missing longitude stays pinned. I prefer this to a second builder, because the TIFF layout, the APP1 wrapping and the splice would all have to be duplicated for the sake of two extra entries. I also prefer it to always writing a longitude, because that would destroy the null case.

The delicate part is the offsets. Today dateAt is gpsIfd + 2 + 2 * 12 + 4, with the 2 entries baked in. With gpsIfd at 56 that gives 86 for the date and 106 for the latitude rationals. Two further entries occupy another 24 bytes, exactly the range from 82 to 106, so a date offset still at 86 would point into the middle of the IFD. The entry count therefore has to drive both the offset arithmetic and the count written at the front of the GPS IFD, and one local serves both so they cannot drift apart.

With no arguments the count is 2, and the positions come out as before: date at 86, latitude at 106. With "N" and "E" the count is 4, so the date moves to 110, the latitude rationals to 130 and the longitude rationals to 154, since three rationals of eight bytes each take 24 bytes. The present layout comment quotes only the first set of numbers, so it has to give both, otherwise it becomes wrong for half the photos. The IFD0 and Exif IFD positions, 8 and 38, lie ahead of the GPS block and do not move.

The longitude uses tags 0x0003 for the reference and 0x0004 for the value, which follow 0x0001 and 0x0002 in the ascending order TIFF expects within an IFD. Their types and counts mirror the latitude's: an ASCII reference of two bytes, which fits inline in the 4-byte slot, and three rationals of type 5 stored elsewhere. The longitude's numbers must be appended straight after the latitude's, because lonAt assumes precisely that.

For the value I want something that cannot be confused with the latitude. The latitude stays at 12, 30, 36, which is 12.51 degrees. For the longitude I take 45, 15, 18: 45 + 15/60 + 18/3600 is 45.255. All six components differ, so a reader that returned the latitude for both, or swapped minutes and seconds, would miss the expected number by far more than a tolerance of 1e-9.

The new test runs over all four pairs. For "S" and "W" it expects -12.51 and -45.255; for "N" and "E", 12.51 and 45.255. The mixed pairs matter as much as those two: with "N" and "W", a reader that applied the latitude's reference to the longitude would return 45.255 instead of -45.255, whereas the two matching pairs alone would let that slip. Under the present builder none of these photos can be produced at all.

I also check the date in each of these cases. It looks unrelated to the hemisphere, but the date's bytes sit behind the GPS IFD and move with it, so reading 2024-05-06 07:08:09 correctly confirms that the larger layout is consistent and that the extra GPS entries do not disturb the Exif IFD. Should one of the coordinates fail, a passing date helps tell a reader problem from a broken photo.

The one thing I am inferring is the sign of W. The S case shows that a reference makes a latitude negative, and GetLongitude probably follows the same convention, but that has to be confirmed when the tests run; if it does not hold, the test has exposed a genuine fault and should not be softened. Each case cleans up its temporary file in a finally block, as the existing test does, so four extra photos leave nothing behind.

@@ -1,6 +1,7 @@
 /*
  * Builds a JPEG with a hand-made EXIF APP1 segment and checks that ExifReader and
- * ExifLibExtensions read its GPS latitude, give null for the missing longitude and parse
+ * ExifLibExtensions read its GPS latitude and longitude with the sign of their hemisphere, give
+ * null for a missing longitude and parse
  * DateTimeDigitized. WritePhoto lays out a little-endian TIFF block and wraps it in an APP1
  * segment. It splices that segment in right after the start marker of an encoded 8x8 bitmap. The
  * test deletes the file afterwards.
@@ -17,7 +18,8 @@
 namespace EVRALIX.Tests.Common
 {
     // The photo layer reads a photo's position and date from its EXIF tags (ExifReader and
-    // ExifLibExtensions). The test writes a JPEG whose EXIF holds a southern latitude and a date.
+    // ExifLibExtensions). Each test writes a JPEG whose EXIF holds a latitude, a date and, if asked
+    // for, a longitude.
     [TestFixture]
     public class ExifReaderTests
     {
@@ -30,25 +32,36 @@
         static byte[] Entry(int tag, int type, int count, byte[] valueOrOffset) =>
             U16(tag).Concat(U16(type)).Concat(U32(count)).Concat(valueOrOffset.Concat(new byte[4]).Take(4)).ToArray();
 
-        static string WritePhoto()
+        /// <summary>
+        /// Writes a photo to a temporary file and returns its path. The latitude reference is N or S
+        /// and the longitude reference E or W; a null longitude reference leaves the longitude out.
+        /// </summary>
+        static string WritePhoto(string latRef = "S", string lonRef = null)
         {
             byte[] date = Encoding.ASCII.GetBytes("2024:05:06 07:08:09\0");
-            // TIFF (little endian): IFD0 -> Exif IFD (DateTimeDigitized) and GPS IFD (latitude S 12 30 36).
+            // TIFF (little endian): IFD0 -> Exif IFD (DateTimeDigitized) and GPS IFD (latitude, longitude).
             int ifd0 = 8, exifIfd = ifd0 + 2 + 2 * 12 + 4, gpsIfd = exifIfd + 2 + 12 + 4;
-            // Offsets count from the TIFF header: IFD0 at 8, Exif IFD at 38, GPS IFD at 56, the
-            // 20-byte date at 86 and the three rationals at 106. Each IFD is a 2-byte count, 12
-            // bytes per entry and a 4-byte next-IFD offset.
-            int dateAt = gpsIfd + 2 + 2 * 12 + 4, latAt = dateAt + date.Length;
+            // Offsets count from the TIFF header: IFD0 at 8, Exif IFD at 38, GPS IFD at 56. Without a
+            // longitude the 20-byte date is at 86 and the latitude at 106; with one they are at 110
+            // and 130, and the longitude is at 154. Each IFD is a 2-byte count, 12 bytes per entry
+            // and a 4-byte next-IFD offset.
+            int gpsEntries = lonRef == null ? 2 : 4;
+            int dateAt = gpsIfd + 2 + gpsEntries * 12 + 4, latAt = dateAt + date.Length, lonAt = latAt + 3 * 8;
             var tiff = new List<byte>(Encoding.ASCII.GetBytes("II*\0").Concat(U32(ifd0)));
             tiff.AddRange(U16(2).Concat(Entry(0x8769, 4, 1, U32(exifIfd))).Concat(Entry(0x8825, 4, 1, U32(gpsIfd))).Concat(U32(0)));
             tiff.AddRange(U16(1).Concat(Entry(0x9004, 2, date.Length, U32(dateAt))).Concat(U32(0)));
-            // The two-byte reference fits in the 4-byte slot and is stored inline, while the
-            // latitude's three rationals (type 5) sit at latAt.
-            tiff.AddRange(U16(2).Concat(Entry(0x0001, 2, 2, Encoding.ASCII.GetBytes("S\0"))).Concat(Entry(0x0002, 5, 3, U32(latAt))).Concat(U32(0)));
+            // The two-byte references fit in the 4-byte slot and are stored inline, while the three
+            // rationals (type 5) of each coordinate sit at latAt and lonAt.
+            var gps = Entry(0x0001, 2, 2, Encoding.ASCII.GetBytes(latRef + "\0")).Concat(Entry(0x0002, 5, 3, U32(latAt)));
+            if (lonRef != null)
+                gps = gps.Concat(Entry(0x0003, 2, 2, Encoding.ASCII.GetBytes(lonRef + "\0"))).Concat(Entry(0x0004, 5, 3, U32(lonAt)));
+            tiff.AddRange(U16(gpsEntries).Concat(gps).Concat(U32(0)));
             tiff.AddRange(date);
-            // Degrees, minutes and seconds as n/1: 12 + 30/60 + 36/3600 = 12.51, which the S
-            // reference makes -12.51.
-            foreach (int v in new[] { 12, 30, 36 }) tiff.AddRange(U32(v).Concat(U32(1)));
+            // Degrees, minutes and seconds as n/1: 12 + 30/60 + 36/3600 = 12.51 for the latitude and
+            // 45 + 15/60 + 18/3600 = 45.255 for the longitude. S and W make them negative.
+            var parts = new List<int> { 12, 30, 36 };
+            if (lonRef != null) parts.AddRange(new[] { 45, 15, 18 });
+            foreach (int v in parts) tiff.AddRange(U32(v).Concat(U32(1)));
             byte[] app1 = Encoding.ASCII.GetBytes("Exif\0\0").Concat(tiff).ToArray();
 
             byte[] jpeg;
@@ -87,5 +100,29 @@
                 File.Delete(path);
             }
         }
+
+        [TestCase("S", "W", -12.51, -45.255)]
+        [TestCase("S", "E", -12.51, 45.255)]
+        [TestCase("N", "W", 12.51, -45.255)]
+        [TestCase("N", "E", 12.51, 45.255)]
+        public void BothCoordinatesTakeTheSignOfTheirHemisphere(string latRef, string lonRef, double latitude, double longitude)
+        {
+            string path = WritePhoto(latRef, lonRef);
+            try
+            {
+                using (var reader = new EVRALIX.ExifReader(path))
+                {
+                    Assert.That(EVRALIX.ExifLibExtensions.GetLatitude(reader), Is.EqualTo(latitude).Within(1e-9));
+                    Assert.That(EVRALIX.ExifLibExtensions.GetLongitude(reader), Is.EqualTo(longitude).Within(1e-9));
+                    // The date lies behind the GPS IFD, so it moves when the longitude is there.
+                    reader.GetTagValue(EVRALIX.ExifTags.DateTimeDigitized, out DateTime? date);
+                    Assert.That(date, Is.EqualTo(new DateTime(2024, 5, 6, 7, 8, 9)));
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
